A bill line lets users edit its line-currency amount, base-currency amount and quantity, but nothing tells them what those three figures amount to together. To judge whether a line is sensible they must work out the price of one unit, and the exchange rate the two amounts imply, by hand.

Let each line offer the amount per unit in both currencies and the rate from line to base currency, for display only. The figures should follow edits straight away, be empty when they cannot be worked out, and never make a line count as changed.

The line wrapper exposes AmtInLineCurr, AmtInBaseCurr and Quantity as separate editable values. Each setter writes its value to the entity and marks the line dirty only when the value differs, and announces just that one property. Nothing relates the three to each other, although the questions a person checking a bill line is likely to ask are about the relation: what does one unit cost, and at what rate was the line amount turned into the base amount.

A view could do the division itself, through a converter fed by two bindings. I prefer to have it here. The wrapper already holds the three inputs and knows when they change, and the class header already describes one display value derived from the entity, FilteredDate, so a read-only computed property is at home in it. A converter would also force every screen to settle separately what happens with a missing or zero quantity.

So I want three read-only properties: AmtPerUnitInLineCurr, AmtPerUnitInBaseCurr and ImpliedBaseRate. The first two divide an amount by the quantity. The third divides the base amount by the line amount, which gives the base currency bought by one unit of line currency. I put "implied" in the name because it comes from the amounts on the line and need not equal whatever official rate was applied, particularly once the amounts have been rounded.

Take a line with 150 in line currency, 300 in base currency and a quantity of 4. Today a view can show those three numbers and no more. With the new properties it also gets 37.5 per unit in line currency, 75 per unit in base currency and an implied rate of 2. If the user changes the quantity to 5, the present setter announces only Quantity. Afterwards the same assignment also announces both per-unit figures, which then read 30 and 60, while the rate stays at 2 because it does not depend on quantity.

The notifications are the part that is easy to get wrong. A computed property that nobody announces would show the right number when the line is first displayed and a stale one after the first edit. Each input therefore has to announce exactly the figures that depend on it: the line amount affects its own per-unit figure and the rate, the base amount affects its own per-unit figure and the rate, and the quantity affects the two per-unit figures. The existing setters raise PropertyChanged even when the value has not changed, and I keep the new calls beside the existing ones so they follow the same rule. The order also matters: the entity is written first, so a binding that reads a figure back on notification sees the new inputs.

Missing values need a clear answer. All three inputs are nullable, and a quantity may well be empty while someone is retyping it. If either operand is null the result is null, which a binding normally shows as blank. A null entity needs no separate branch, because the figures read through the wrapper's own properties and those give null in that case.

A zero divisor is the other case, since decimal division by zero throws. A quantity of 0 with an amount of 150 must not raise an exception from a getter that a binding evaluates, and there is no meaningful unit price to report, so it gives null too. The same applies to the rate when the line amount is 0. A zero amount over a real quantity is different: 0 divided by 4 is a genuine 0 and should be shown as such. Negative amounts, as on a credit, also pass through normally, so -100 over 4 gives -25.

All three properties share that rule, so I put it in one small private static helper. Repeating the checks in each getter would invite one of them to drift. Caching the results is not worthwhile either: a single decimal division is cheap, and a stored result would be one more thing to keep in step with the entity.

I do not round. An amount of 100 over a quantity of 3 yields 33.333 and so on, to the full precision of decimal, and the view can apply its own format. Rounding here would mean choosing a number of decimals for every currency, and a rate usually needs more decimals than a price. A quotient beyond the range of decimal would still overflow, but that takes an enormous amount over a tiny fraction, and I do not think hiding such a result is better than letting it surface.

None of the new properties has a setter. They therefore cannot write to the entity or mark the line dirty, and reading them has no side effects. The practical consequence is that an editable text control has to bind to them one-way. Another part of the class passes the line itself to the owner's selection callback, so an owner that receives a selected line has these figures available without any change to the constructor or to that call.

One limit remains. If some code writes the amounts or the quantity directly on the entity, bypassing these setters, the figures will be correct on the next read but nothing will announce them. That is equally true of the three inputs themselves, so I leave it alone, though it is worth checking whether any recalculation works that way before a screen relies on live updates.

Tests should pin down the 150, 300 and 4 example with its three results, then the change to a quantity of 5 together with the names of the properties announced. They should cover a null quantity, a zero quantity and a zero line amount, each giving null for the figures that divide by it, and a zero amount over a nonzero quantity giving 0. One more check should confirm that reading the figures leaves the dirty state as it was.

@@ -2,7 +2,10 @@
  * Wraps one bill line of a billing-inputs response (RNRAndHOBDetailsResponse) for editing. Its
  * amounts, quantities, counts, date and flags are nullable and are written through to the entity,
  * with dirty marking only on a real change. FilteredDate offers a display string of the entry
- * date. The public constructor keeps a callback for making a line the selected item and a shared
+ * date. Three read-only figures are derived from the amounts and the quantity: the amount per unit
+ * in each currency and the rate from line to base currency; they are null when they cannot be
+ * worked out.
+ * The public constructor keeps a callback for making a line the selected item and a shared
  * tax-code list, and it preselects the tax code that matches the entity's TaxCode. Cleanup
  * releases the callback before the base cleanup runs.
  */
@@ -34,7 +37,8 @@
         private Action<BillingInputsInvBillLinesResponseViewModel> _setSelectedItem;
         /// <summary>
         /// Same write-through pattern as the other properties: with a null Entity the setter does
-        /// nothing, and PropertyChanged fires even when the value is unchanged.
+        /// nothing, and PropertyChanged fires even when the value is unchanged. The two amounts and
+        /// the quantity also announce the derived figures that depend on them.
         /// </summary>
         public decimal? AmtInLineCurr
         {
@@ -51,6 +55,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AmtInLineCurr);
+                    RaisePropertyChanged(() => AmtPerUnitInLineCurr);
+                    RaisePropertyChanged(() => ImpliedBaseRate);
                 }
             }
         }
@@ -67,6 +73,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AmtInBaseCurr);
+                    RaisePropertyChanged(() => AmtPerUnitInBaseCurr);
+                    RaisePropertyChanged(() => ImpliedBaseRate);
                 }
             }
         }
@@ -83,6 +91,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Quantity);
+                    RaisePropertyChanged(() => AmtPerUnitInLineCurr);
+                    RaisePropertyChanged(() => AmtPerUnitInBaseCurr);
                 }
             }
         }
@@ -239,6 +249,53 @@
                 }
             }
         }
+        /// <summary>
+        /// The line-currency amount for one unit of quantity, for example 37.5 for an amount of 150
+        /// and a quantity of 4. It is computed on every read and is not rounded, so the view decides
+        /// how many decimals to show. Without a setter it can never mark the line dirty.
+        /// </summary>
+        public decimal? AmtPerUnitInLineCurr
+        {
+            get { return DivideOrNull(AmtInLineCurr, Quantity); }
+        }
+
+        /// <summary>
+        /// The base-currency amount for one unit of quantity, computed in the same way as
+        /// AmtPerUnitInLineCurr.
+        /// </summary>
+        public decimal? AmtPerUnitInBaseCurr
+        {
+            get { return DivideOrNull(AmtInBaseCurr, Quantity); }
+        }
+
+        /// <summary>
+        /// The base currency that one unit of line currency comes to on this line. It follows from
+        /// the two amounts alone, so it can differ slightly from an official rate when the amounts
+        /// have been rounded.
+        /// </summary>
+        public decimal? ImpliedBaseRate
+        {
+            get { return DivideOrNull(AmtInBaseCurr, AmtInLineCurr); }
+        }
+
+        /// <summary>
+        /// Divides two optional values. The result is null when either one is missing or when the
+        /// divisor is zero; a zero amount over a nonzero divisor is a genuine 0.
+        /// </summary>
+        private static decimal? DivideOrNull(decimal? amount, decimal? divisor)
+        {
+            if (!amount.HasValue || !divisor.HasValue)
+            {
+                return null;
+            }
+            // Decimal division by zero throws, which must not happen in a getter read by a binding.
+            if (divisor.Value == 0m)
+            {
+                return null;
+            }
+            return amount.Value / divisor.Value;
+        }
+
         /// <summary>
         /// Chains to this(entity, context, true) first, so Entity is already set when the tax code
         /// lookup below runs.
